Smoothed polylines only follow their data in x and y. The z values go out as raw vertex heights even though the curve treats them as spline controls, so a trace with relief is drawn flatter than its data: peaks are cut down and dips filled in. We want smoothed open and closed polylines to follow their vertices in z as well. Vertical runs should keep their distinct heights. The x and y output and the Ready flag must stay as they are, and flat, non-finite or unsolvable z should keep going out as raw values.

Both builds return three control arrays, but only two of them hold spline controls. `BuildOpen` solves x and y through `CubicBSpline.SolveOpen` and says outright that z keeps the raw vertex values and their phantoms. `BuildPeriodic` does the same thing: it casts `points[i].Z` straight into `zp` while x and y go through `SolvePeriodic`.

That matters because a cubic B-spline does not pass through its controls. It passes through the data only if the controls have been solved for. Feeding vertex values in as controls gives a curve that averages each vertex with its neighbours, so in plan the line goes through its points while in z it sags away from them.

Take an open polyline with well separated x and y and z values 0, 0, 6, 0, 0. I assume the standard uniform weights of one sixth, four sixths and one sixth at a vertex, which is what the reflected phantoms suggest. Today the z controls are the same five numbers, so the height at the middle vertex is 24 / 6, which is 4 instead of 6. With z solved, and natural ends as the reflection implies, the controls are about 0, -2.571, 10.286, -2.571, 0, and the height at the middle vertex comes back to 6.

A closed ring shows it too. With four ring vertices at z 0, 6, 0, 6, the raw controls give 2 at the low vertices and 4 at the high ones, so most of the relief is gone. Solved periodic controls are -6, 12, -6, 12, and the curve meets 0 and 6 exactly. In both builds the cure is the same: run z through the solver that x and y already use.

The tempting shortcut is to pass z to the solver with the existing `pin` array. I don't want that, because the array is filled by `CloseTriple`, which looks at x and y only. Three vertices stacked at one x and y with z 0, 5 and 10 count as coincident there. Pinning is right for x and y, where the three values really agree, but in z it would presumably fix the controls at the raw heights, and the curve would again miss them.

So z needs its own mask, set only where a triple that is close in x and y is also close in z. For the stacked example the x/y mask is true for all three and the z mask stays false, which lets the solve honour 0, 5 and 10. For a genuine repeat in all three coordinates both masks are true, and z gets the same treatment as x and y.

I collect the two masks in one small private struct, `Corners`, filled by a single walk over the triples. `OpenCorners` and `RingCorners` then differ only in which indices they visit. The open walk runs the middle index from 1 to n - 2, so its neighbours are always in range and the inner bounds test on `k` has nothing to protect. The x/y comparison itself, including the narrowing to float, keeps its exact form, so the pins for x and y come out as they do now.

Failure handling deserves some thought. Today a null from either the x or the y solve abandons the smoothing: the open build returns the raw arrays as not Ready, and the periodic build falls back to the open one. If z joined that condition, a z that cannot be solved would take away an x/y curve that callers get today. I keep z out of it: when its solve returns null, the raw heights remain as controls, which is precisely the current output, and `Ready` still speaks only for x and y.

Non-finite heights are a related trap. With raw controls, a NaN in one vertex spoils only the part of the curve near that control. A solve couples every unknown, so the same NaN could spread along the whole line if the solver lets it through. I can't tell from here whether it returns null in that case, so I check beforehand and leave z raw when any value is NaN or infinite.

Flat z is worth skipping for a different reason. When every height is equal the raw values already are the right controls, and a solve could at best reproduce them with some rounding. Leaving them alone keeps planar polylines identical to today and saves a solve for what is probably the most common input. One helper, `NeedsZSolve`, answers both the flat and the non-finite question.

The open layout needs one further step. Its arrays have phantom slots at 0 and n + 1, and the z phantoms are first reflected from raw vertices. After a solve they have to be reflected again from the solved controls, as already happens for x and y, or the curve would leave its end heights. In the first example the leading phantom goes from 0 to about 2.571, which balances the -2.571 on the other side and holds the end at 0. The periodic arrays have no phantoms, so there it is a plain copy.

One limit stays on purpose. A closed polyline drops its last vertex when that vertex repeats the first, and the test for this is on x and y. A last vertex at another height therefore still disappears, and the ring takes the first vertex's z. Counting it would put an extra vertex into the x and y ring and change that curve, so I only make the class remarks say so. The remark about falling back to open also becomes specific to x and y.

Callers see one difference: in a Ready result with relief, `Z` holds solved controls, which can lie beyond the range of the data, just as `X` and `Y` can. Anything that blends the three arrays with the same weights gets better heights for free. A caller that reads `Z` as the vertex height itself would now be wrong, and that still has to be checked. I spell out the contract on the property so the distinction is stated where people look.

Tests should evaluate the curve at each vertex and compare z with the data, for the five-point open line and the four-point ring above, ends included. A stacked run with z 0, 5, 10 should return those heights, and a run coinciding in all three axes should pin z as well. A flat line and a line with one NaN height should give back the raw z array with `Ready` still true, and in all of these `X` and `Y` should equal what they are now.

@@ -16,8 +16,15 @@
     /// (within the tolerance in x and y) are pinned so the curve passes
     /// exactly through them.</para>
     ///
-    /// <para>A closed polyline whose last vertex repeats its first drops the
-    /// repeat and is solved as a periodic ring: control <c>i</c> takes data
+    /// <para>z is solved like x and y, so the curve follows the heights of
+    /// its vertices too. Its controls are pinned only where a run also
+    /// coincides in z, so a vertical run keeps its distinct heights. When z
+    /// is flat, not finite or cannot be solved, the raw values stay as the
+    /// controls and x and y are unaffected.</para>
+    ///
+    /// <para>A closed polyline whose last vertex repeats its first in x and
+    /// y drops the repeat, whatever its z, and
+    /// is solved as a periodic ring: control <c>i</c> takes data
     /// point <c>i</c>, and the seam span is a normal four-control
     /// window.</para>
     /// </remarks>
@@ -67,7 +74,8 @@
         /// Smooths a polyline, honoring its closure: an open polyline
         /// extends its phantom controls past each end, a closed one with at
         /// least three distinct vertices treats the data as a periodic ring.
-        /// If the periodic solve fails the polyline is smoothed as open.
+        /// If the periodic solve of x or y fails the polyline is smoothed as
+        /// open.
         ///</summary>
         internal static Result BuildSpline(List<Point3D> points, bool closed, double tolerance)
         {
@@ -107,20 +115,15 @@
             if (n < 3)
                 return new Result(xp, yp, zp, n, false, false);
 
-            double[] x = new double[n], y = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                x[i] = points[i].X;
-                y[i] = points[i].Y;
-            }
-
-            bool[] pin = OpenCorners(points, n, tolerance);
-            double[] px = CubicBSpline.SolveOpen(x, pin), py = CubicBSpline.SolveOpen(y, pin);
-            // A failed solve keeps the raw vertices already laid out, not Ready.
+            SplitAxes(points, n, out double[] x, out double[] y, out double[] z);
+
+            Corners pin = OpenCorners(points, n, tolerance);
+            double[] px = CubicBSpline.SolveOpen(x, pin.XY), py = CubicBSpline.SolveOpen(y, pin.XY);
+            // A failed x or y solve keeps the raw vertices already laid out, not Ready.
             if (px == null || py == null)
                 return new Result(xp, yp, zp, n, false, false);
 
-            // Only x and y are solved; z keeps the raw vertex values and their phantoms.
+            // x and y are replaced together; z is settled on its own below.
             for (int i = 1; i <= n; i++)
             {
                 xp[i] = (float)px[i];
@@ -132,34 +135,40 @@
             ReflectPhantoms(xp, n);
             ReflectPhantoms(yp, n);
 
+            // Without a z solve the raw heights and their phantoms, laid out above, stay in place.
+            double[] pz = NeedsZSolve(z) ? CubicBSpline.SolveOpen(z, pin.Z) : null;
+            if (pz != null)
+            {
+                for (int i = 1; i <= n; i++)
+                    zp[i] = (float)pz[i];
+
+                ReflectPhantoms(zp, n);
+            }
+
             return new Result(xp, yp, zp, n, false, true);
         }
 
         private static Result BuildPeriodic(List<Point3D> points, int ring, double tolerance)
         {
-            double[] x = new double[ring], y = new double[ring];
-            // Periodic arrays have no phantom slots: control i is data point i.
-            float[] zp = new float[ring];
-
-            for (int i = 0; i < ring; i++)
-            {
-                x[i] = points[i].X;
-                y[i] = points[i].Y;
-                zp[i] = (float)points[i].Z;
-            }
-
-            bool[] pin = RingCorners(points, ring, tolerance);
-            double[] px = CubicBSpline.SolvePeriodic(x, pin), py = CubicBSpline.SolvePeriodic(y, pin);
+            SplitAxes(points, ring, out double[] x, out double[] y, out double[] z);
+
+            Corners pin = RingCorners(points, ring, tolerance);
+            double[] px = CubicBSpline.SolvePeriodic(x, pin.XY), py = CubicBSpline.SolvePeriodic(y, pin.XY);
             // The fallback uses the full count, not the ring, so a dropped repeat vertex returns
             // as the open curve's last point.
             if (px == null || py == null)
                 return BuildOpen(points, points.Count, tolerance);
 
-            float[] xp = new float[ring], yp = new float[ring];
+            // A missing z solve does not fail the ring; the raw heights serve as controls instead.
+            double[] pz = NeedsZSolve(z) ? CubicBSpline.SolvePeriodic(z, pin.Z) : null;
+
+            // Periodic arrays have no phantom slots: control i is data point i.
+            float[] xp = new float[ring], yp = new float[ring], zp = new float[ring];
             for (int i = 0; i < ring; i++)
             {
                 xp[i] = (float)px[i];
                 yp[i] = (float)py[i];
+                zp[i] = (float)(pz != null ? pz[i] : points[i].Z);
             }
 
             return new Result(xp, yp, zp, ring, true, true);
@@ -219,6 +228,42 @@
             }
         }
 
+        private static void SplitAxes(List<Point3D> points, int count,
+                                      out double[] x, out double[] y, out double[] z)
+        {
+            x = new double[count];
+            y = new double[count];
+            z = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                x[i] = points[i].X;
+                y[i] = points[i].Y;
+                z[i] = points[i].Z;
+            }
+        }
+
+        ///<summary>
+        /// True when the heights vary and are all finite. Flat heights are
+        /// already their own controls, and a solve could spread a single
+        /// non-finite height along the whole curve.
+        ///</summary>
+        private static bool NeedsZSolve(double[] z)
+        {
+            bool varies = false;
+
+            for (int i = 0; i < z.Length; i++)
+            {
+                if (double.IsNaN(z[i]) || double.IsInfinity(z[i]))
+                    return false;
+
+                if (z[i] != z[0])
+                    varies = true;
+            }
+
+            return varies;
+        }
+
         private static void ReflectPhantoms(float[] padded, int count)
         {
             // At least two points are needed. With one point the phantoms stay 0.
@@ -231,23 +276,20 @@
             padded[count + 1] = 2 * padded[count] - padded[count - 1];
         }
 
-        private static bool[] OpenCorners(List<Point3D> points, int n, double tolerance)
-        {
-            bool[] corners = new bool[n];
+        private static Corners OpenCorners(List<Point3D> points, int n, double tolerance)
+        {
+            Corners corners = new Corners(n);
 
             // Only interior triples are tested, since an open list does not wrap past its ends.
             for (int i = 1; i <= n - 2; i++)
-                if (CloseTriple(points[i - 1], points[i], points[i + 1], tolerance))
-                    for (int k = i - 1; k <= i + 1; k++)
-                        if (k >= 0 && k < n)
-                            corners[k] = true;
+                corners.Mark(points, i - 1, i, i + 1, tolerance);
 
             return corners;
         }
 
-        private static bool[] RingCorners(List<Point3D> points, int ring, double tolerance)
-        {
-            bool[] corners = new bool[ring];
+        private static Corners RingCorners(List<Point3D> points, int ring, double tolerance)
+        {
+            Corners corners = new Corners(ring);
 
             for (int i = 0; i < ring; i++)
             {
@@ -255,22 +297,22 @@
                 // tested too.
                 int prev = (i - 1 + ring) % ring, next = (i + 1) % ring;
 
-                if (CloseTriple(points[prev], points[i], points[next], tolerance))
-                {
-                    corners[prev] = true;
-                    corners[i] = true;
-                    corners[next] = true;
-                }
+                corners.Mark(points, prev, i, next, tolerance);
             }
 
             return corners;
         }
 
-        private static bool CloseTriple(Point3D previous, Point3D middle, Point3D next, double tolerance)
-        {
-            // Only x and y are compared, after narrowing to float; z never affects pinning.
+        private static bool CloseInXY(Point3D previous, Point3D middle, Point3D next, double tolerance)
+        {
+            // Only x and y are compared, after narrowing to float; z never affects their pinning.
             return Close((float)middle.X, (float)previous.X, tolerance) && Close((float)middle.X, (float)next.X, tolerance)
                 && Close((float)middle.Y, (float)previous.Y, tolerance) && Close((float)middle.Y, (float)next.Y, tolerance);
+        }
+
+        private static bool CloseInZ(Point3D previous, Point3D middle, Point3D next, double tolerance)
+        {
+            return Close((float)middle.Z, (float)previous.Z, tolerance) && Close((float)middle.Z, (float)next.Z, tolerance);
         }
 
         private static bool Close(float a, float b, double tolerance)
@@ -284,6 +326,34 @@
             // A null end never matches, so such a list is not treated as closing on its first
             // vertex.
             return a != null && b != null && Math.Abs(a.X - b.X) < tolerance && Math.Abs(a.Y - b.Y) < tolerance;
+        }
+
+        ///<summary>
+        /// The pinned vertices, one mask for the x and y solves and one for
+        /// the z solve.
+        ///</summary>
+        private readonly struct Corners
+        {
+            internal Corners(int count)
+            {
+                XY = new bool[count];
+                Z = new bool[count];
+            }
+
+            internal bool[] XY { get; }
+            internal bool[] Z { get; }
+
+            internal void Mark(List<Point3D> points, int previous, int middle, int next, double tolerance)
+            {
+                if (!CloseInXY(points[previous], points[middle], points[next], tolerance))
+                    return;
+
+                XY[previous] = XY[middle] = XY[next] = true;
+
+                // Example: heights 0, 5, 10 at one x and y pin x and y but leave z to the solve.
+                if (CloseInZ(points[previous], points[middle], points[next], tolerance))
+                    Z[previous] = Z[middle] = Z[next] = true;
+            }
         }
 
         ///<summary>
@@ -309,12 +379,19 @@
             /// </summary>
             internal float[] X { get; }
             internal float[] Y { get; }
+
+            ///<summary>
+            /// Solved controls when Ready and the heights vary, so they need
+            /// not equal the vertex heights; otherwise the raw heights.
+            /// Heights that are not finite or cannot be solved stay raw too.
+            ///</summary>
             internal float[] Z { get; }
             internal int ControlPoints { get; }
             internal bool Periodic { get; }
 
             ///<summary>
-            /// True when the x/y controls were smoothed by the spline solve.
+            /// True when the x/y controls were smoothed by the spline solve,
+            /// whether or not z was.
             ///</summary>
             internal bool Ready { get; }
         }
